The test runner treats every non-public static method in the test class as a test, so the class cannot hold a shared helper without it being run and counted as a failure. Because of this, the date box test repeats its set-validate-read steps inline. Only parameterless bool methods should run as tests, and those steps should be shared.

`Main` collects tests with `GetMethods(BindingFlags.NonPublic | BindingFlags.Static)` and then does `(bool) test.Invoke(null, null)` on each one. That works only while every private static method is a parameterless bool test. Any other helper breaks it. A helper that takes a string, invoked with null arguments, throws. The catch swallows the exception, `failed` goes up, "FAIL" plus the helper name is printed, and `tests.Length` also counts the helper in the summary. That is why `DateBoxTakesOnlyDates` writes out `content[3].Text = ...; form.ValidateChildren();` twice and reads `content[3].Text` at the end, instead of using one routine that enters a value and reports what the box kept.

I want to make discovery strict first. Only methods whose `ReturnType` is `bool` and that have no parameters count as tests. `System.Linq` is already imported, so a `Where` on the reflected array followed by `ToArray` is enough, and the rest of `Main`, including the `tests.Length - failed` summary, stays as it is. I could make helpers public to hide them from the `NonPublic` flag instead. But then the runner would still depend on an unwritten convention, and helpers would leak out of a class that exists only to be run. With the filter in place, a private `EnterDate(string text)` can set `content[3].Text`, call `form.ValidateChildren()` and return the resulting text.

`DateBoxTakesOnlyDates` then enters "01.02.2003 04:05" and checks that `EnterDate("no date")` still yields "01.02.2003 04:05". That is the same sequence and the same final comparison as today, so the check is neither dropped nor loosened. I keep the first entry's result unchecked, as it is now, so the test does not come to depend on how the box formats accepted input.

Every existing test is a parameterless bool method, so all of them still pass the filter and run as before. Before the change, adding `EnterDate` would make the run print "FAIL EnterDate" and inflate the failed count by one. After it, the helper is skipped, and only real tests appear in the "passed"/"failed" line.

@@ -24,7 +24,8 @@
     public static int Main()
     {
       int failed = 0;
-      MethodInfo[] tests = typeof(Tests).GetMethods(BindingFlags.NonPublic | BindingFlags.Static);
+      MethodInfo[] tests = typeof(Tests).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+        .Where(m => m.ReturnType == typeof(bool) && m.GetParameters().Length == 0).ToArray();
       form.Show();
       foreach (MethodInfo test in tests)
       {
@@ -69,13 +70,17 @@
       return string.Concat(box.Items.Cast<object>()) == "EinpaarTestItems" && box.Text == "Ein";
     }
 
+    private static string EnterDate(string text)
+    {
+      content[3].Text = text;
+      form.ValidateChildren();
+      return content[3].Text;
+    }
+
     private static bool DateBoxTakesOnlyDates()
     {
-      content[3].Text = "01.02.2003 04:05";
-      form.ValidateChildren();
-      content[3].Text = "no date";
-      form.ValidateChildren();
-      return content[3].Text == "01.02.2003 04:05";
+      EnterDate("01.02.2003 04:05");
+      return EnterDate("no date") == "01.02.2003 04:05";
     }
 
     private static bool PasswordAndRadioBoxes()
